Every query on the FocusLock scripting object returns a shared static value that any reply may overwrite. Two overlapping calls, or a late reply to a call that already timed out, can give a caller another request's answer. Ids that time out stay pending for good. Error replies that nobody waits for pile up. Each call should return the answer or error sent for its own transaction id only. Nothing should be left behind once a call ends, including a failed send. A malformed reply should now fail the call that asked for it, not the receive thread.

Today each command takes a new transaction id and adds it to pendingTransactions before sending. The caller then polls in timerLock until the id leaves that list. The receive callback, ParseMessage, takes the id out. For the four bool queries and the version query it first copies payload[0] into a static field such as _isAtFocus or _focusLockVersion. The public method then returns whatever that field holds. So the transaction id tells the caller when some reply for its id has come, but the value it returns is not tied to that id at all. It is the last value written by any reply of that command.

Here is what that means with two concurrent isAtFocus calls. Call A gets id 7 and call B gets id 8. The server answers 7 with true and 8 with false, and both replies are parsed before A's 10 ms wait ends. Then _isAtFocus is false when A wakes, and A returns false although its own reply said true. The shared lock in SendCommand only serializes the sends. The waits happen outside it, so this interleaving is allowed. All objects share every one of these statics, whichever connection they were built with, so two script objects in one process show the same race.

Timeouts make it worse. When timerLock gives up it throws TimeoutException but leaves the id in pendingTransactions. Say id 5, an IsConnected query, times out after its 500 passes. If the reply later arrives carrying false, ParseMessage still writes _isConnected = false and removes 5. A newer isConnected call that is waiting at that moment can pick up the stale false as its answer. If the late reply is an error instead, it goes into ErrorMessages. Only a timerLock for id 5 would ever take it out, so it stays there for the life of the process. Another leak: if ClientConnection.Send throws, the id was already registered and no timerLock runs for it.

The fix is to stop keeping answers in shared fields and keep whole replies per transaction id. I turn the error list into one store, Replies, of the existing KeyedList type keyed by id. ParseMessage files every reply of a known command there: query replies, the no-payload acknowledgements and error replies. timerLock then returns the reply object for its id, and each public method reads its answer from that object. The answer a caller returns is then structurally the one sent for its own id, and no other reply can change it.

Another approach would keep the static fields and guard each query with a lock, so only one question of each kind is ever in flight. That would hide the race for concurrent callers, but it does nothing for late replies after a timeout. It would also make callers queue behind one another even though the transaction id scheme was built to allow overlapping requests. Filing replies by id uses the id that is already sent and echoed back, and it needs no change to the protocol or the message format.

The meaning of pendingTransactions shifts a little. It now means "a caller is still waiting for this id", not "no reply yet". ParseMessage files a reply only when its id is still pending and has nothing filed yet. timerLock always removes its id from pending on the way out, whether it got a reply, an error or a timeout. After that, a late reply for id 5 finds no pending entry and is dropped. It can neither leak nor reach a newer caller. A repeated reply for an id that already has one is dropped too. That also keeps the KeyedList invariant of unique keys, which its GetValue and RemoveValue depend on.

timerLock's loop now checks for a filed reply instead of checking whether the id is still pending. Its pass count is unchanged: the default of 500 and ConnectDevices' 5000, with Monitor.Wait for up to 10 ms per pass. Because ParseMessage runs under the pendingTransactions lock in Read, it can call Monitor.PulseAll after filing. The waiter then wakes as soon as its reply lands instead of at the end of its 10 ms slice. This is part of delivering the reply to its owner, and it does not change the upper bound. After the loop, a missing reply still raises TimeoutException. A filed reply whose command is "Error" is removed and rethrown as Exception with payload[0] as the message, the same text as before.

One timing edge changes. Before, an error arriving during the last allowed wait ended the loop by the counter, with the id still pending. The caller got TimeoutException and the error stayed in ErrorMessages. Now the check after the loop sees the filed error and rethrows the server's text. That is more accurate, and it is the only timing case where the exception type differs.

Reading the payload moves from the receive thread to the caller. Before, an IsAtFocus reply without an object array as payload threw an InvalidCastException inside ParseMessage on the socket's receive path. The id was never removed and the caller timed out. Now the reply is filed as it is, and a small generic helper, ReplyAnswer, casts payload[0] on the calling thread. A malformed reply then fails the call that asked for it with the cast error, which tells the script author far more than a timeout. The receive path no longer throws for it. The task names this behaviour change.

SendCommand gets a try/catch around building and sending the message. On failure it takes the id back out of pendingTransactions under the same lock and rethrows, which keeps the file's catch-and-rethrow style. This covers the one path where an id becomes pending but no timerLock will ever clear it. The comment about registering before the send still holds, but it now says that a very fast reply finds its id pending and is filed, not dropped.

The public surface stays the same. Every member of IScriptFocusLock keeps its name and signature. timerLock changes its return type from bool to the reply object, but it is private and every call site is in this class. FocusLockVersion still returns the server's version string from the InterfaceVersionNumber reply. It just reads it from the reply, not from _focusLockVersion, so the unused "1.0.0" default goes away with the other fields. isRunning and the local InterfaceVersionNumber do not touch the server and are untouched. The usual test sequence runs as before: ConnectDevices, isConnected true, StartLock, isAtFocus true, StopLock, then after CloseFocusLock a StartLock that throws. Each of those still gets its own reply's value, and the error path still throws a plain Exception.

Unknown commands still fall to the default branch. They are not filed, and their callers time out as before. Under the new scheme the pending id is then cleaned up by that timeout rather than lingering. The header comment, the field comments, ParseMessage's and timerLock's summaries, and the SendCommand comment all describe the old static-field flow, so each of them needs to match the new one.

A test should pin down the race. Issue two overlapping isAtFocus calls against a server that answers them true and false in id order, and check that each caller gets its own answer. A timeout test should let one query time out, then deliver its reply late. It should check that a following query of the same kind returns the later reply's value, not the stale one. It should also check that no entry is left in pendingTransactions or Replies afterwards. An error reply delivered during the final pass should surface as the server's message rather than TimeoutException.

@@ -2,11 +2,11 @@
  * Lets COM scripting clients drive a separate FocusLock.exe process over a local TCP connection,
  * and registers the assembly for COM at install time by running regasm. Each ScriptFocusLock
  * command is serialized with a new transaction id and sent. The caller then blocks in timerLock
- * until the receive callback (Read, then ParseMessage) removes that id from pendingTransactions,
- * stores any returned value in a static field, or records an error reply. All connection and reply
- * state is static, so every ScriptFocusLock object shares one socket and one set of cached
- * results. A constructor must run before any command, because it starts the server when needed and
- * opens the connection that SendCommand writes to.
+ * until the receive callback (Read, then ParseMessage) files the reply under that id, and reads
+ * its answer or error from that reply alone, so overlapping callers never see each other's
+ * results. The connection and the table of pending ids and filed replies are static, so every
+ * ScriptFocusLock object shares one socket. A constructor must run before any command, because
+ * it starts the server when needed and opens the connection that SendCommand writes to.
  */
 using System;
 using System.Collections;
@@ -120,23 +120,16 @@
 		/// </summary>
 		static RedCorona.Net.ClientInfo ClientConnection;
 		/// <summary>
-		/// Error replies, keyed by transaction id, wait here until timerLock finds them.
-		/// </summary>
-		static KeyedList<uint, CommunicationObjects.CommObj> ErrorMessages = new KeyedList<uint, CommunicationObjects.CommObj>();
-		/// <summary>
-		/// Ids that have been sent but not answered; this list is also the monitor that
-		/// ParseMessage and timerLock synchronize on.
+		/// Replies of every known command, error replies included, keyed by transaction id. Each
+		/// waits here until the timerLock call for its id takes it out; only ids still pending are
+		/// filed, so no reply stays behind once its caller has returned.
+		/// </summary>
+		static KeyedList<uint, CommunicationObjects.CommObj> Replies = new KeyedList<uint, CommunicationObjects.CommObj>();
+		/// <summary>
+		/// Ids whose caller is still waiting in timerLock (or is about to); this list is also the
+		/// monitor that ParseMessage and timerLock synchronize on.
 		/// </summary>
 		static List<uint> pendingTransactions = new List<uint>();
-		static string _focusLockVersion = "1.0.0";
-		/// <summary>
-		/// Last values reported by the server; each query method has ParseMessage overwrite one of
-		/// them, then returns it once its reply arrives.
-		/// </summary>
-		static bool _isAtFocus = false;
-		static bool _isConnected = false;
-		static bool _isLockAvailable = false;
-		static bool _isLockRunning = false;
 		static uint transactionId = 0;
 
 		/// <summary>
@@ -190,59 +183,35 @@
 		}
 
 		/// <summary>
-		/// Removing the reply's id from pendingTransactions is what ends the wait in timerLock. For
-		/// query replies, payload[0] is copied into the matching static field first, so the waiter
-		/// returns the new value. Replies with unknown commands are ignored, and their callers time
-		/// out.
+		/// Filing the reply under its id is what ends the wait in timerLock, and PulseAll wakes the
+		/// waiter at once instead of at the end of its current pass. Only replies whose id is still
+		/// pending are filed; a late reply for a caller that already timed out, or a repeated reply
+		/// for an id that already has one, is dropped. The payload is read later by the caller that
+		/// owns the id, not here on the receive thread. Replies with unknown commands are ignored,
+		/// and their callers time out.
 		/// </summary>
 		private static void ParseMessage(ClientInfo ci, CommunicationObjects.CommObj messageObj)
 		{
+			if (!pendingTransactions.Contains(messageObj.TransactionID)) { return; }
+			if (Replies.ContainsKey(messageObj.TransactionID)) { return; }
 			switch (messageObj.Command.CommandStr)
 			{
-				// Process Message
+				// Query replies carry their answer in payload[0]
 				case "IsLockReady":
-					// The payload must be an object array whose first element is the bool answer;
-					// any other shape throws here, on the receive thread.
-					_isLockAvailable = (bool)((object[])messageObj.Command.Payload)[0];
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
 				case "IsAtFocus":
-					_isAtFocus = (bool)((object[])messageObj.Command.Payload)[0];
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
 				case "IsConnected":
-					_isConnected = (bool)((object[])messageObj.Command.Payload)[0];
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
 				case "IsLockRunning":
-					_isLockRunning = (bool)((object[])messageObj.Command.Payload)[0];
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
+				case "InterfaceVersionNumber":
+				// Commands with no payload to read
 				case "Connect":
-					// no payload to modify variables
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
 				case "Disconnect":
-					// no payload to modify variables
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
 				case "StartLock":
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
 				case "StopLock":
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
 				case "CloseFocusLock":
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
-				case "InterfaceVersionNumber":
-					_focusLockVersion = (string)((object[])messageObj.Command.Payload)[0];
-					pendingTransactions.Remove(messageObj.TransactionID);
-					break;
-				// The id stays pending here, so timerLock's loop keeps running and finds the error
-				// on its next pass.
+				// The server's message text is in payload[0]; timerLock rethrows it
 				case "Error":
-					ErrorMessages.Add(new KeyValuePair<uint, CommunicationObjects.CommObj>(messageObj.TransactionID,messageObj)); // <uint,CommandObject>
+					Replies.Add(new KeyValuePair<uint, CommunicationObjects.CommObj>(messageObj.TransactionID, messageObj)); // <uint,CommandObject>
+					Monitor.PulseAll(pendingTransactions);
 					break;
 				default:
 					break;
@@ -283,34 +252,34 @@
 			InitClient(InstanceTarget);
 		}
 		/// <summary>
-		/// Polls until a reply removes transactionId or the timeout count of passes has run. Each
-		/// pass waits up to 10 ms, so the default 500 allows roughly five seconds and
-		/// ConnectDevices' 5000 roughly fifty. A matching error reply is consumed and rethrown with
-		/// the server's text; an id still pending afterwards raises TimeoutException.
-		/// </summary>
-		private static bool timerLock(uint transactionId, int timeout = 500 )
+		/// Polls until a reply is filed under transactionId or the timeout count of passes has run.
+		/// Each pass waits up to 10 ms, or less when ParseMessage pulses on a reply, so the default
+		/// 500 allows roughly five seconds and ConnectDevices' 5000 roughly fifty. Either way the id
+		/// leaves pendingTransactions here, so a reply that comes later is dropped. An error reply is
+		/// rethrown with the server's text; no reply at all raises TimeoutException. Otherwise the
+		/// reply itself is returned, so the caller reads the answer meant for its own request.
+		/// </summary>
+		private static CommunicationObjects.CommObj timerLock(uint transactionId, int timeout = 500 )
 		{
 			lock (pendingTransactions)
 			{
 				int counter = 0;
-				while (pendingTransactions.Contains(transactionId) & counter < timeout)
-				{
-					// The error check runs before each wait, so an error that arrives during a
-					// wait is caught on the next pass.
-					if (ErrorMessages.ContainsKey(transactionId))
-					{
-						CommunicationObjects.CommObj tmpMsg = ErrorMessages.GetValue(transactionId);
-						pendingTransactions.Remove(transactionId);
-						ErrorMessages.RemoveValue(transactionId);
-						throw new Exception((string)((object[])tmpMsg.Command.Payload)[0]);
-					}
+				while (!Replies.ContainsKey(transactionId) & counter < timeout)
+				{
 					// The timeout counts passes, not milliseconds.
 					counter++;
-					// Waiting releases the lock, so the receive thread can record the reply.
+					// Waiting releases the lock, so the receive thread can file the reply.
 					Monitor.Wait(pendingTransactions, 10);
 				}
-				if (pendingTransactions.Contains(transactionId)) { throw new TimeoutException(); }
-				return true;
+				pendingTransactions.Remove(transactionId);
+				if (!Replies.ContainsKey(transactionId)) { throw new TimeoutException(); }
+				CommunicationObjects.CommObj reply = Replies.GetValue(transactionId);
+				Replies.RemoveValue(transactionId);
+				if (reply.Command.CommandStr == "Error")
+				{
+					throw new Exception((string)((object[])reply.Command.Payload)[0]);
+				}
+				return reply;
 			}
 		}
 		/// <summary>
@@ -323,18 +292,37 @@
 				// Ids start at 1 in the process and increase by one per command, so objects that
 				// share the connection never wait on the same id.
 				transactionId++;
-				// The id is registered before the send, so even a very fast reply finds an entry
-				// to remove.
+				// The id is registered before the send, so even a very fast reply finds it pending
+				// and is filed rather than dropped.
 				lock (pendingTransactions) { pendingTransactions.Add(transactionId); }
-				CommunicationObjects.CommObj messageObj = new CommunicationObjects.CommObj();
-				messageObj.TransactionID = transactionId;
-				messageObj.Command.CommandStr = command;
-				messageObj.TimeStamp = System.DateTime.Now;
-				messageObj.Command.Payload = payload;
-				// Each message goes out as the serialized CommObj followed by a newline.
-				ClientConnection.Send(CommunicationObjects.Serializer.SerializeObject<CommunicationObjects.CommObj>(messageObj) + '\n');
+				// If the message cannot be sent, no timerLock will ever run for this id, so it is
+				// withdrawn here before the failure is passed on.
+				try
+				{
+					CommunicationObjects.CommObj messageObj = new CommunicationObjects.CommObj();
+					messageObj.TransactionID = transactionId;
+					messageObj.Command.CommandStr = command;
+					messageObj.TimeStamp = System.DateTime.Now;
+					messageObj.Command.Payload = payload;
+					// Each message goes out as the serialized CommObj followed by a newline.
+					ClientConnection.Send(CommunicationObjects.Serializer.SerializeObject<CommunicationObjects.CommObj>(messageObj) + '\n');
+				}
+				catch
+				{
+					lock (pendingTransactions) { pendingTransactions.Remove(transactionId); }
+					throw;
+				}
 				return transactionId;
 			}
+		}
+		/// <summary>
+		/// Reads a query answer from payload[0] of the reply that timerLock returned for the call.
+		/// The payload must be an object array whose first element has type T; any other shape
+		/// throws here, on the calling thread.
+		/// </summary>
+		private static T ReplyAnswer<T>(CommunicationObjects.CommObj reply)
+		{
+			return (T)((object[])reply.Command.Payload)[0];
 		}
 
 		/// <summary>
@@ -345,15 +333,16 @@
 		{
 			get {
 				uint transactionId = SendCommand("InterfaceVersionNumber",null);
+				CommunicationObjects.CommObj reply;
 				try
 				{
-					timerLock(transactionId);
+					reply = timerLock(transactionId);
 				}
 				catch
 				{
 					throw;
 				}
-				return _focusLockVersion;
+				return ReplyAnswer<string>(reply);
 			}
 		}
 		
@@ -397,55 +386,59 @@
 		public bool isAtFocus()
 		{
 			uint transactionId = SendCommand("IsAtFocus", null);
-			try
-			{
-				timerLock(transactionId);
-			}
-			catch
-			{
-				throw;
-			}
-			return _isAtFocus;
+			CommunicationObjects.CommObj reply;
+			try
+			{
+				reply = timerLock(transactionId);
+			}
+			catch
+			{
+				throw;
+			}
+			return ReplyAnswer<bool>(reply);
 		}
 		public bool isConnected()
 		{
 			uint transactionId = SendCommand("IsConnected", null);
-			try
-			{
-				timerLock(transactionId);
-			}
-			catch
-			{
-				throw;
-			}
-			return _isConnected;
+			CommunicationObjects.CommObj reply;
+			try
+			{
+				reply = timerLock(transactionId);
+			}
+			catch
+			{
+				throw;
+			}
+			return ReplyAnswer<bool>(reply);
 		}
 		public bool isLockAvailable()
 		{
 			uint transactionId = SendCommand("IsLockReady", null);
-			try
-			{
-				timerLock(transactionId);
-			}
-			catch
-			{
-				throw;
-			}
-			return _isLockAvailable;
+			CommunicationObjects.CommObj reply;
+			try
+			{
+				reply = timerLock(transactionId);
+			}
+			catch
+			{
+				throw;
+			}
+			return ReplyAnswer<bool>(reply);
 
 		}
 		public bool isLockRunning()
 		{
 			uint transactionId = SendCommand("IsLockRunning", null);
-			try
-			{
-				timerLock(transactionId);
-			}
-			catch
-			{
-				throw;
-			}
-			return _isLockRunning;
+			CommunicationObjects.CommObj reply;
+			try
+			{
+				reply = timerLock(transactionId);
+			}
+			catch
+			{
+				throw;
+			}
+			return ReplyAnswer<bool>(reply);
 		}
 
 		/// <summary>
